An ordinary order column is currently spelled out by hand several times: in the partial order update's SQL and its bound values, and again in the full order save's column list, placeholder list and bound values. Adding or changing one means touching every copy, and a missed comma, a misaligned placeholder or a forgotten copy breaks a save or leaves the two saves disagreeing. We want the columns that both saves write to be described once, with both statements following that description. What ends up stored, which columns each save touches, and the results callers get must stay as they are.

The two order saves in this class write to the same table, ALI_ORDER_INFO, and they overlap heavily. updateBasisOrder runs an UPDATE that sets 40 columns and matches on ORDER_ID. updateOrder runs a REPLACE that lists 64 columns, and every column of the UPDATE is among them. The overlap is natural, but today it exists only as repeated text that somebody has to keep in agreement.

For a column both methods write, say EstimateFreight, the present code needs five entries to be right: the parameter and the SET item in updateBasisOrder, then the column name, the placeholder and the parameter in updateOrder. The existing comments already admit how fragile this is. One warns that a dropped or doubled comma makes the UPDATE invalid, because items end with a comma up to IsCod and the last three start with one. Another says the column list and the placeholder list must keep the same order and the same count.

The failures differ in how loud they are. A missing comma fails at the first save. Two placeholders swapped in the REPLACE text are quieter: SQLite accepts the statement and puts one value in the other column. A column added to the REPLACE but forgotten in the UPDATE is quieter still, since the partial save simply leaves the old value there. I want the shape of the code to rule out the first two and make the third a deliberate choice.

What makes this cheap is a convention the file already follows without relying on it. Every parameter on this table is named after its column with an @ in front. That holds for the odd cases as well: the Memo property is bound as @Mome and stored in the column Mome, and the Country property is bound as @COUNTY for the column COUNTY. So a parameter already carries the column name, and a list of parameters is enough to generate both statements.

My plan is to turn the parameter array that updateBasisOrder owns into the return value of a small private method, createBasisParameters, which hands back a List of SQLiteParameter. updateBasisOrder uses that list as it is. updateOrder starts from the same list and appends only what it alone writes: ID, MERGEFLAG, OWNID, the address and contact fields, Oaid, buyer and phone data, IS_DELETE, COUNTY_CODE, LOCAL_REMARK, the message counters and EuVat. That takes 41 repeated bindings out of updateOrder.

For the UPDATE, each parameter except @ORDER_ID becomes an item of the form name = @name, and string.Join supplies the commas. ORDER_ID has to stay in the list, because the WHERE clause binds it and the REPLACE stores it, but it must not appear among the assignments. Setting it to its own value would be harmless, yet it would widen what the statement claims to change, so I filter it out.

For the REPLACE, the column list and the placeholder list both come from the one parameter list, walked in the same order. They therefore cannot differ in count or drift out of line. The statement has to be built after the parameters now, so it moves down next to the call that executes it. It is still inside the same try block, so an exception while building it leads to the same rollback and rethrow as before.

I considered keeping the SQL as hand-written constants and sharing only the bindings. That cuts the five entries for a shared column only to four and leaves the comma and alignment traps exactly where the comments warn about them. I also considered a separate table of column names with a value delegate for each. That would be a second description beside the SQLiteParameter objects, which already hold the name, the type and the value, so it adds machinery without adding information.

Another tempting shortcut is to have updateOrder call updateBasisOrder and then write the remaining columns. That would change behaviour. The UPDATE never inserts, while the REPLACE creates the row when it is absent, and updateBasisOrder runs on the connection rather than being handed the transaction. The two statements need to stay separate; only their description should be shared.

Take an order with OrderID 8001 and EstimateFreight 3.5. Under the present lines the UPDATE text contains EstimateFreight=@EstimateFreight because somebody typed it there, and 3.5 reaches the column. Under the new lines the parameter @EstimateFreight yields EstimateFreight = @EstimateFreight, and 3.5 reaches the same column of the row where ORDER_ID is 8001. If no such row exists, the count is 0 and the method still returns false.

For the full save, take the same order with Country "ES" and BuyerInfo null. Today COUNTY sits at a matching position in two long strings and receives "ES", while BUYER_LOGINID receives an empty string. With the generated text, COUNTY and @COUNTY are produced from the same list element, so "ES" lands in the same place, and the null check on BuyerInfo is untouched. The order in which columns are named does change, with the shared ones first and ID after them, but a REPLACE with explicit column names does not depend on that order.

There are two traps to write down for whoever comes next. A parameter name is now also a column name, so a misspelled one fails as an unknown column, not as an unbound placeholder. And anything put in createBasisParameters is written by both saves, so a field the partial update is meant to leave as stored, such as LOCAL_REMARK or Oaid, belongs in the list inside updateOrder. I put both points in the comments where the lists live.

The callers in the rest of the class return updateBasisOrder(order, connection) and updateOrder(order, connection) directly, so both signatures and both bool results stay put. The class also has an insert statement for ALI_ORDER_INFO elsewhere; I leave that alone, since it probably has its own column list and would need checking separately. The only new import is System.Collections.Generic, and I call ToArray where the helper expects an array.

A test should pin the stored result rather than the SQL text. I would save an order with a distinct value in every field, read the row back, and check each of the 64 columns, which would catch any crossed pair. A second test should change both shared fields and fields such as LocalRemark and Oaid, run the partial update, and check that only the shared ones move. A third should run the partial update for an unknown ORDER_ID and expect false with no row created.

@@ -2,13 +2,15 @@
  * Writes order and order-product changes into the SQLite tables ALI_ORDER_INFO and
  * ALI_ORDER_PRODUCT, with every value bound through named parameters. updateBasisOrder runs one
  * UPDATE on a fixed set of order columns, matched on ORDER_ID, straight on the connection with no
- * transaction. updateOrder rewrites the whole order row with REPLACE inside a transaction. In that
+ * transaction; the columns it writes are bound once, in createBasisParameters, and shared with
+ * updateOrder. updateOrder rewrites the whole order row with REPLACE inside a transaction. In that
  * same transaction it may also write the buyer, each product's basic fields, the package list and
  * the marks, so one failure undoes all of them. updateProBasicInfo has no transaction of its own
  * and must be given the caller's, while updateProUnitCost opens and commits its own transaction
  * around a full product-row UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -20,18 +22,17 @@
     public partial class MSOrderDAL : IMSOrderDAL
     {
         /// <summary>
-        /// Updates only the columns named in its SQL and leaves the others as stored: ID,
-        /// MERGEFLAG, OWNID, the address and contact fields, buyer and phone data, IS_DELETE,
-        /// LOCAL_REMARK, the message counters, Oaid and EuVat. It never inserts, so if no row has
-        /// the order's ORDER_ID it writes nothing and returns false.
-        /// </summary>
-        private static bool updateBasisOrder(AliOrder order, SQLiteConnection connection)
-        {
-            // Parameters are matched to the SQL placeholders by name, so each name must appear
-            // exactly as written in the statement below. Enum states are cast to int or byte so
-            // they are stored as numbers. @NewOrderOnlineStatus has no DbType, so the provider
-            // works out its type from the value, and @ORDER_ID is used only in the WHERE clause.
-            SQLiteParameter[] parameters = {
+        /// Binds the ALI_ORDER_INFO columns that updateBasisOrder and updateOrder both write. A
+        /// column added here is written by both; one that only the full save may touch belongs in
+        /// the list inside updateOrder.
+        /// </summary>
+        private static List<SQLiteParameter> createBasisParameters(AliOrder order)
+        {
+            // Both statements are generated from these names, so each one must be the exact column
+            // name with a leading @. Enum states are cast to int or byte so they are stored as
+            // numbers. @NewOrderOnlineStatus has no DbType, so the provider works out its type
+            // from the value. The Memo property is stored in the column spelled Mome.
+            return new List<SQLiteParameter> {
 					new SQLiteParameter("@LOCALSTATE",DbType.Int64){Value=(int)order.LocalState},
                     new SQLiteParameter("@ORDER_ID", DbType.Int64,8){Value = order.OrderID },
                     new SQLiteParameter("@PRODUCT_AMOUNT", DbType.Double){Value = order.ProductAmount },
@@ -74,53 +75,27 @@
                     new SQLiteParameter("@TaxAmount",DbType.Decimal){Value = order.TaxAmount},
                     new SQLiteParameter("@NoTaxAmount",DbType.Decimal){Value = order.NoTaxAmount}
             };
-
-            // The statement is made from constant fragments joined together, and every value comes
-            // in as a parameter. Each SET item ends with a comma up to IsCod, and the last three
-            // start with one instead. Dropping or doubling a comma when adding a column makes the
-            // SQL invalid. The Memo property is stored in the column spelled Mome.
-            int ret = SqliteHelper.ExecuteNonQuery(connection, CommandType.Text, "update ALI_ORDER_INFO set " +
-                "LOCALSTATE = @LOCALSTATE," +
-                "PRODUCT_AMOUNT = @PRODUCT_AMOUNT ," +
-                "SHIPPING_COST = @SHIPPING_COST," +
-                "ADJUST_PRICE = @ADJUST_PRICE," +
-                "ORDERAMOUNT =@ORDERAMOUNT," +
-                "ESCROW_FEE = @ESCROW_FEE," +
-                "PAID_TO_YOU = @PAID_TO_YOU," +
-                "RECEIVED_MONEY = @RECEIVED_MONEY," +
-                "PAYMENT_METHOD = @PAYMENT_METHOD," +
-                "IBAN = @IBAN," +
-                "ORDER_DATE_BEGIN = @ORDER_DATE_BEGIN," +
-                "PAYTIME = @PAYTIME," +
-                "REFUNDDATE = @REFUNDDATE," +
-                "EXPIREDDATE = @EXPIREDDATE," +
-                "REFUND_AMOUNT = @REFUND_AMOUNT," +
-                "REFUND_REMARK = @REFUND_REMARK," +
-                "ORDER_ONLINE_STATUS = @ORDER_ONLINE_STATUS," +
-                "NewOrderOnlineStatus=@NewOrderOnlineStatus," +
-                "SellerOperatorId = @SellerOperatorId," +
-                "SellerOperator = @SellerOperator," +
-                "LOANSTATUS = @LOANSTATUS," +
-                "LOANTIME = @LOANTIME," +
-                "LOANAMOUNT = @LOANAMOUNT," +
-                "INITORDERAMOUNT = @INITORDERAMOUNT," +
-                "FROZENSTATUS = @FROZENSTATUS, " +
-                "IssueStatus = @IssueStatus,"+
-                "FUNDSTATUS = @FUNDSTATUS," +
-                "SENDGOODSTIME = @SENDGOODSTIME," +
-                "OrderGmtReceived=@OrderGmtReceived,"+
-                "OrderReceivedStatus=@OrderReceivedStatus,"+
-                "GmtTradeEnd=@GmtTradeEnd," +
-                "EstimateFreight=@EstimateFreight,"+
-                "CurrencyCode=@CurrencyCode,Symbol=@Symbol,"+
-                "GmtModified=@GmtModified,"+
-                "Mome=@Mome,"+
-                "IsCod=@IsCod" +
-                ",DutyCpf=@DutyCpf" +
-                ",TaxAmount=@TaxAmount" +
-                ",NoTaxAmount=@NoTaxAmount" +
+        }
+
+        /// <summary>
+        /// Updates only the columns bound in createBasisParameters and leaves the others as stored:
+        /// ID, MERGEFLAG, OWNID, the address and contact fields, buyer and phone data, IS_DELETE,
+        /// LOCAL_REMARK, the message counters, Oaid and EuVat. It never inserts, so if no row has
+        /// the order's ORDER_ID it writes nothing and returns false.
+        /// </summary>
+        private static bool updateBasisOrder(AliOrder order, SQLiteConnection connection)
+        {
+            var parameters = createBasisParameters(order);
+
+            // Each parameter gives one SET item, its name without the @ being the column.
+            // @ORDER_ID is left out because it is used only in the WHERE clause.
+            var assignments = parameters
+                .Where(p => p.ParameterName != "@ORDER_ID")
+                .Select(p => p.ParameterName.Substring(1) + " = " + p.ParameterName);
+            int ret = SqliteHelper.ExecuteNonQuery(connection, CommandType.Text,
+                "update ALI_ORDER_INFO set " + string.Join(",", assignments.ToArray()) +
                 " where ORDER_ID = @ORDER_ID"
-                , parameters);
+                , parameters.ToArray());
             // ExecuteNonQuery's result is taken as the number of rows changed, so any match on
             // ORDER_ID counts as success. For example, 1 matching row gives true and 0 gives
             // false.
@@ -142,57 +117,18 @@
                 {
                     // REPLACE in SQLite deletes any existing row that conflicts on a unique or
                     // primary key and then inserts a new one. So every column that should keep a
-                    // value has to be listed here and filled from the order object. An empty
-                    // property on the object overwrites what was stored before.
-                    var sbSql = new StringBuilder();
-                    sbSql.Append("REPLACE into ALI_ORDER_INFO(");
-                    // The column list and the placeholder list below must stay in the same order
-                    // and have the same count. Adding a column means adding it to both strings and
-                    // adding a matching parameter.
-                    sbSql.Append(
-                        " ID, MERGEFLAG, OWNID, LOCALSTATE, ORDER_ID, PRODUCT_AMOUNT, SHIPPING_COST, ADJUST_PRICE, ORDERAMOUNT, ESCROW_FEE, PAID_TO_YOU, RECEIVED_MONEY, PAYMENT_METHOD, IBAN, ORDER_DATE_BEGIN, PAYTIME, REFUNDDATE, EXPIREDDATE, REFUND_AMOUNT, REFUND_REMARK, ORDER_ONLINE_STATUS,NewOrderOnlineStatus, SellerOperatorId, SellerOperator, LOANSTATUS, LOANTIME, LOANAMOUNT, DETAILADDRESS, DETAILADDRESS1, CITY, PROVINCE, COUNTY, ZIP, CONTACTNAME, MOBILE, FAX, INITORDERAMOUNT, FROZENSTATUS, IssueStatus, FUNDSTATUS, SENDGOODSTIME,OrderGmtReceived,OrderReceivedStatus, BUYER_LOGINID, PHONE_COUNTRY, PHONE_AREA, PHONE_NUMBER, IS_DELETE, COUNTY_CODE, LOCAL_REMARK, MsgCount, MsgReadCount,GmtTradeEnd,EstimateFreight,CurrencyCode,Symbol,GmtModified,Mome,IsCod,DutyCpf,TaxAmount,NoTaxAmount,Oaid,EuVat "
-                        );
-                    sbSql.Append(") values (");
-                    // Placeholders line up one to one with the column list above. For example, the
-                    // fourth column LOCALSTATE takes the fourth value @LOCALSTATE.
-                    sbSql.Append(
-                        "@ID,@MERGEFLAG,@OWNID,@LOCALSTATE,@ORDER_ID,@PRODUCT_AMOUNT,@SHIPPING_COST,@ADJUST_PRICE,@ORDERAMOUNT,@ESCROW_FEE,@PAID_TO_YOU,@RECEIVED_MONEY,@PAYMENT_METHOD,@IBAN,@ORDER_DATE_BEGIN,@PAYTIME,@REFUNDDATE,@EXPIREDDATE,@REFUND_AMOUNT,@REFUND_REMARK,@ORDER_ONLINE_STATUS,@NewOrderOnlineStatus,@SellerOperatorId,@SellerOperator,@LOANSTATUS,@LOANTIME,@LOANAMOUNT,@DETAILADDRESS,@DETAILADDRESS1,@CITY,@PROVINCE,@COUNTY,@ZIP,@CONTACTNAME,@MOBILE,@FAX,@INITORDERAMOUNT,@FROZENSTATUS,@IssueStatus,@FUNDSTATUS,@SENDGOODSTIME,@OrderGmtReceived,@OrderReceivedStatus,@BUYER_LOGINID,@PHONE_COUNTRY,@PHONE_AREA,@PHONE_NUMBER,@IS_DELETE,@COUNTY_CODE,@LOCAL_REMARK,@MsgCount,@MsgReadCount,@GmtTradeEnd,@EstimateFreight,@CurrencyCode,@Symbol,@GmtModified,@Mome,@IsCod,@DutyCpf,@TaxAmount,@NoTaxAmount,@Oaid,@EuVat "
-                        );
-                    sbSql.Append("); ");
-
-                    // Order inside this array does not matter because binding is by name; @Oaid
-                    // sits among the address parameters yet fills the Oaid column near the end.
-                    // When BuyerInfo is null, BUYER_LOGINID is stored as an empty string rather
-                    // than left out. Column COUNTY takes the Country property and COUNTY_CODE
-                    // takes CountryCode.
-                    SQLiteParameter[] parameters = {
+                    // value has to be bound, either in createBasisParameters or in the list added
+                    // here. An empty property on the object overwrites what was stored before.
+                    var parameters = createBasisParameters(order);
+
+                    // These columns are written only by this method; updateBasisOrder leaves them
+                    // as stored. When BuyerInfo is null, BUYER_LOGINID is stored as an empty
+                    // string rather than left out. Column COUNTY takes the Country property and
+                    // COUNTY_CODE takes CountryCode.
+                    parameters.AddRange(new SQLiteParameter[] {
 					new SQLiteParameter("@ID",DbType.Int64,8){Value = order.ID },
 					new SQLiteParameter("@MERGEFLAG",DbType.Boolean,1){Value=order.MergeFlag},
 					new SQLiteParameter("@OWNID",DbType.Int64){Value=order.OwnID},
-					new SQLiteParameter("@LOCALSTATE",DbType.Int64){Value=(int)order.LocalState},
-                    new SQLiteParameter("@ORDER_ID", DbType.Int64,8){Value = order.OrderID },
-                    new SQLiteParameter("@PRODUCT_AMOUNT", DbType.Double){Value = order.ProductAmount },
-                    new SQLiteParameter("@SHIPPING_COST", DbType.Double){Value = order.ShippingCost },
-                    new SQLiteParameter("@ADJUST_PRICE", DbType.Double){Value = order.AdjustPrice },
-                    new SQLiteParameter("@ORDERAMOUNT", DbType.Double){Value = order.OrderAmount },
-                    new SQLiteParameter("@ESCROW_FEE", DbType.Double){Value = order.EscrowFee },
-                    new SQLiteParameter("@PAID_TO_YOU", DbType.Double){Value = order.PayToYou },
-                    new SQLiteParameter("@RECEIVED_MONEY", DbType.Double){Value = order.PayAmount },
-                    new SQLiteParameter("@PAYMENT_METHOD", DbType.String,100){Value = order.PaymentMethod },
-                    new SQLiteParameter("@IBAN", DbType.String,100){Value = order.IBAN },
-                    new SQLiteParameter("@ORDER_DATE_BEGIN", DbType.DateTime){Value = order.OrderBeginDate },
-                    new SQLiteParameter("@PAYTIME", DbType.DateTime){Value = order.OrderPayTime },
-                    new SQLiteParameter("@REFUNDDATE", DbType.DateTime){Value = order.RefundDate },
-                    new SQLiteParameter("@EXPIREDDATE", DbType.DateTime){Value = order.ExpiredDate },
-                    new SQLiteParameter("@REFUND_AMOUNT", DbType.Double){Value = order.RefundAmount },
-                    new SQLiteParameter("@REFUND_REMARK", DbType.String,100){Value = order.RefundRemark },
-                    new SQLiteParameter("@ORDER_ONLINE_STATUS", DbType.Int64){Value = (int)order.OrderState },
-                    new SQLiteParameter("@NewOrderOnlineStatus"){Value = order.NewOrderOnlineState },
-                    new SQLiteParameter("@SellerOperatorId",DbType.String){Value = order.SellerOperatorLoginId },
-                    new SQLiteParameter("@SellerOperator",DbType.String){Value = order.SellerOperator },
-                    new SQLiteParameter("@LOANSTATUS", DbType.Int64){Value = (int)order.LoanStatus },
-                    new SQLiteParameter("@LOANTIME", DbType.DateTime){Value = order.LoanTime },
-                    new SQLiteParameter("@LOANAMOUNT", DbType.Double){Value = order.LoanAmount },
                     new SQLiteParameter("@DETAILADDRESS", DbType.String,500){Value = order.DetailAddress },
                     new SQLiteParameter("@DETAILADDRESS1", DbType.String,500){Value = order.DetailAddress1 },
                     new SQLiteParameter("@CITY", DbType.String,100){Value = order.City },
@@ -203,13 +139,6 @@
                     new SQLiteParameter("@CONTACTNAME", DbType.String,500){Value = order.ContactName },
                     new SQLiteParameter("@MOBILE", DbType.String,500){Value = order.Mobile },
                     new SQLiteParameter("@FAX", DbType.String,500){Value = order.Fax },
-                    new SQLiteParameter("@INITORDERAMOUNT", DbType.Double){Value = order.InitOrderAmount },
-                    new SQLiteParameter("@FROZENSTATUS", DbType.Byte){Value = (byte)order.FrozenStatus },
-                    new SQLiteParameter("@IssueStatus", DbType.Byte){Value = (byte)order.IssueStatus },
-                    new SQLiteParameter("@FUNDSTATUS", DbType.Int64){Value = (int)order.FundStatus },
-                    new SQLiteParameter("@SENDGOODSTIME", DbType.DateTime){Value = order.SendGoodsTime },
-                    new SQLiteParameter("@OrderGmtReceived", DbType.DateTime){Value = order.OrderGmtReceived},
-                    new SQLiteParameter("@OrderReceivedStatus", DbType.String, 300){Value = order.OrderReceivedStatus},
                     new SQLiteParameter("@BUYER_LOGINID", DbType.String,100){Value = order.BuyerInfo == null ? string.Empty : order.BuyerInfo.LoginId},
                     new SQLiteParameter("@PHONE_COUNTRY", DbType.String,100){Value = order.PhoneCountry},
                     new SQLiteParameter("@PHONE_AREA", DbType.String,100){Value = order.PhoneArea},
@@ -219,23 +148,21 @@
                     new SQLiteParameter("@LOCAL_REMARK",DbType.String,1000){Value = order.LocalRemark},
                     new SQLiteParameter("@MsgCount",DbType.Int64){Value = order.MsgCount},
                     new SQLiteParameter("@MsgReadCount",DbType.Int64){Value = order.MsgReadCount},
-                    new SQLiteParameter("@GmtTradeEnd",DbType.DateTime){Value = order.GmtTradeEnd },
-                    new SQLiteParameter("@GmtModified",DbType.DateTime){Value = order.GmtModified },
-                    new SQLiteParameter("@Mome",DbType.String){Value = order.Memo },
-                    new SQLiteParameter("@EstimateFreight",DbType.Double){Value = order.EstimateFreight },
-                    new SQLiteParameter("@CurrencyCode",DbType.String,50){Value = order.CurrencyCode },
-                    new SQLiteParameter("@Symbol",DbType.String){Value = order.Symbol },
-                    new SQLiteParameter("@IsCod",DbType.Boolean){Value = order.IsCod},
-                    new SQLiteParameter("@DutyCpf",DbType.String){Value = order.DutyCpf},
-                    new SQLiteParameter("@TaxAmount",DbType.Decimal){Value = order.TaxAmount},
-                    new SQLiteParameter("@NoTaxAmount",DbType.Decimal){Value = order.NoTaxAmount},
                     new SQLiteParameter("@EuVat",DbType.Decimal){Value = order.EuVat}
 
-            };
+            });
+
+                    // Columns and placeholders are both read from the parameters in the same
+                    // order, so they always line up one to one.
+                    string sql = "REPLACE into ALI_ORDER_INFO(" +
+                        string.Join(",", parameters.Select(p => p.ParameterName.Substring(1)).ToArray()) +
+                        ") values (" +
+                        string.Join(",", parameters.Select(p => p.ParameterName).ToArray()) +
+                        "); ";
 
                     // The row count is not checked here. Success of the whole update is shown by
                     // reaching the commit without an exception.
-                    SqliteHelper.ExecuteNonQuery(myTrans, CommandType.Text, sbSql.ToString(), parameters);
+                    SqliteHelper.ExecuteNonQuery(myTrans, CommandType.Text, sql, parameters.ToArray());
 
                     // The buyer, product and package data are written only when OwnOrder is null.
                     // When OwnOrder is set, only the order row and the marks are saved.
